Drawings whose geolocation uses a geographic coordinate system (plain latitude/longitude, no projection) yield no name from that geolocation, because only projected systems are considered. GetCrs should report the geographic system's own name in that case, so that name and EPSG code describe the same system. Such a drawing then also counts as found when its name is the only information. Drawings with a projected system must keep their present result.

The name lookup asks the geolocation XML for elements called ProjectedCoordinateSystem and, if there is one, takes the text of the first direct child called Name. Nothing else in that step sets strTempName. A drawing located in latitude/longitude describes its system with a GeographicCoordinateSystem element instead, so the count is zero and the name stays unset, although the XML states it. The Alias search that follows does not depend on the kind of system and can still deliver an EPSG code.

Take a description that contains a GeographicCoordinateSystem with the direct child Name "LL84" and an Alias of type CoordinateSystem with id "4326". Under the present lines strTempName remains null while strTempEpsg becomes "4326". With the new lookup they become "LL84" and "4326". A missing name is worse than it looks, because a later fallback probably fills it from another place in the drawing, and then the name and the code could belong to different systems. If there is no usable alias either, the drawing may be reported as having no coordinate system at all.

I want the projected element to keep strict priority. A projected description may well carry its geographic base system beside it, so collecting both kinds and taking whichever comes first would risk returning the base. For a document with a projected system named "GK2" and a geographic one named "DHDN", the result is "GK2" before and after. The geographic element is consulted only when there is no projected element at all. If a projected element exists but has no Name child, the lookup still gives null, as it does today, because the name of the base system would be a wrong answer rather than a missing one.

I also keep the restriction to direct children. Searching all descendants for Name would be more tolerant, but a geographic system can hold a nested GeodeticModel with a Name of its own, and that names the datum, not the coordinate system. A description with only such a nested name therefore still produces no name here. Choosing the element and reading its name fit together in a small private method, GetSystemName, which keeps the deeply nested block short. The node list left in that block then only ever holds aliases, so it gets a name that says so; the filter on the type attribute stays the same.

The public signature of GetCrs does not change, but callers will notice that geographic drawings now deliver the name from their geolocation, where they got null or a name from elsewhere before. Tests should pin four descriptions: projected only, geographic only, both together with the geographic element first, and a projected element without a Name beside a named geographic one. The first and third must give the projected name, the second the geographic name, and the last no name from this lookup.

@@ -51,22 +51,15 @@
 							{
 								XmlDocument xmlDoc = new XmlDocument();
 								xmlDoc.LoadXml(strCoordSystem);
-								XmlNodeList lstProjections = xmlDoc.GetElementsByTagName("ProjectedCoordinateSystem");
-								if (lstProjections.Count > 0)
-								{
-									XmlNode xmlProjection = lstProjections[0];
-									var match = xmlProjection.ChildNodes.OfType<XmlNode>().Where(oItem => oItem.Name == "Name");
-									if (match.Count() > 0)
-										strTempName = match.ElementAt(0).InnerText;
-								}
+								strTempName = GetSystemName(xmlDoc);
 
 								// Das Koordinatensystem über den EPGS-Code suchen
-								lstProjections = xmlDoc.GetElementsByTagName("Alias");
-								if (lstProjections.Count > 0)
+								XmlNodeList lstAliases = xmlDoc.GetElementsByTagName("Alias");
+								if (lstAliases.Count > 0)
 								{
 									// Only aliases of type CoordinateSystem are taken; the first
 									// one's id attribute is used as the EPSG code.
-									var match = lstProjections.OfType<XmlNode>().Where(oItem => ((oItem.Attributes["type"] != null) && (oItem.Attributes["type"].InnerText == "CoordinateSystem")));
+									var match = lstAliases.OfType<XmlNode>().Where(oItem => ((oItem.Attributes["type"] != null) && (oItem.Attributes["type"].InnerText == "CoordinateSystem")));
 									if (match.Count() > 0)
 									{
 										XmlAttribute xmlAtt = match.ElementAt(0).Attributes["id"];
@@ -115,5 +108,24 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Ermittelt den Namen des Koordinatensystems aus dessen XML-Beschreibung.
+		/// </summary>
+		/// <param name="xmlDoc">Die XML-Beschreibung des Koordinatensystems.</param>
+		/// <returns>Der Name, NULL==Nicht gefunden</returns>
+		private static string GetSystemName(XmlDocument xmlDoc)
+		{
+			// A projected system wins; a geographic one beside it may only be its base.
+			XmlNodeList lstSystems = xmlDoc.GetElementsByTagName("ProjectedCoordinateSystem");
+			if (lstSystems.Count == 0)
+				lstSystems = xmlDoc.GetElementsByTagName("GeographicCoordinateSystem");
+			if (lstSystems.Count == 0)
+				return null;
+
+			// Only direct children: a Name inside GeodeticModel is the name of the datum.
+			XmlNode xmlName = lstSystems[0].ChildNodes.OfType<XmlNode>().FirstOrDefault(oItem => oItem.Name == "Name");
+			return (xmlName != null) ? xmlName.InnerText : null;
+		}
 	}
 }
